Posting or deleting a comment before any question has been opened in the session (for example right after signing in again) crashes the request. Deleting a comment on a question whose comment list comes back null also crashes. Both cases should end on a sensible page instead of an error.

`comment` and `DeleteComment` both read `questionId`, which casts `Session["Detail"]` straight to `int`. When no question has been opened in the current session, that value is null. This happens on a fresh session or after `Login` abandons the session. The cast then throws before anything useful happens, so a stale comment form or a bookmarked delete link becomes a server error.

`DeleteComment` has a second weakness. It calls `.Exists` directly on the result of `getComments(temp)`. Elsewhere in this controller a null comment list is treated as a normal result, for example when a question has no comments. So deleting on such a question dereferences null.

I want a missing opened question to send the user to `PostedQuestion`, the list of all questions, where they can pick one again. I check `Session["Detail"]` for null in each action before touching `questionId`. I considered changing the `questionId` getter to return a default such as 0. That would silently attach comments to a nonexistent question 0 and redirect to a broken detail page, so an explicit check in the two callers is clearer. The getter keeps its documented behaviour, and its comment stays true.

For the null list, I store the result of `getComments` and only call `Exists` when it is non-null. A null list means there is nothing owned by the user to delete, so nothing is deleted and the user still goes back to `detailQuestion` with the same id, exactly as when the comment is not found.

Examples:
- With `Session["Detail"]` null, posting comment "hi" currently throws on the unboxing. Afterwards it saves nothing and redirects to `PostedQuestion`.
- With `Session["Detail"]` = 5 and `getComments(5)` returning null, `DeleteComment(3)` currently throws. Afterwards it deletes nothing and redirects to `detailQuestion` with id 5.

The normal path, where a question is open and the comment list exists, is unchanged. Tests should cover both redirects and confirm that `saveComment` and `deleteComment` are not called in these cases.

@@ -242,9 +242,15 @@
             }
             // The comment is looked up only within the question last opened in this session. It is
             // deleted only if it exists there and belongs to the current user; otherwise nothing
-            // happens.
+            // happens. Without an opened question the user is sent to the question list instead,
+            // and a null comment list means there is nothing to delete.
+            if (Session["Detail"] == null)
+            {
+                return RedirectToAction("PostedQuestion");
+            }
             int temp = questionId;
-            if (userInterface.getComments(temp).Exists(c => c.Id == id && c.UserId == obj.Id))
+            List<Comment> comments = userInterface.getComments(temp);
+            if (comments != null && comments.Exists(c => c.Id == id && c.UserId == obj.Id))
             {
                 userInterface.deleteComment(id);
             }
@@ -282,6 +288,12 @@
             if (obj == null)
             {
                 return RedirectToAction("Login", "Login");
+            }
+            // Without an opened question there is nothing to attach the comment to, so nothing is
+            // saved and the user is sent to the question list.
+            if (Session["Detail"] == null)
+            {
+                return RedirectToAction("PostedQuestion");
             }
             Comment temp = new Comment();
             // The target question comes from the session, not from the form, so the comment goes
